Axis and cursor labels can show a time that has nothing to do with their position. When the axis value is not plain integer text, such as 12.4 between two entries, the label shows the first entry's time. When an entry's date or time is unusable, the label shows a made-up midnight time.

A value between entries should be labelled as the nearest whole index, a value that is no usable number should give an empty label, and an entry without a usable time should show its bare index. Both kinds of label must keep agreeing, because a believable wrong time misleads whoever reads the chart.

Both overrides turn the axis value into text and hand it to int.TryParse, ignoring the result. When parsing fails, n is 0, and 0 is a perfectly good index. The comment in FormatLabel even says so: item 0's time is shown. The failure is therefore silent, and the label it produces looks exactly like a correct one, which is worse than an empty label or an odd number.

The input that matters most is a fractional position. The parameter is only an IComparable, so nothing here guarantees an integer; an axis that places ticks or a cursor between entries probably passes a double, though I would still confirm that against the axis in use. Take 12.4 with a hundred entries loaded. Its text is "12.4" in a culture with a decimal point, int.TryParse rejects it, n is 0, and both labels show entry 0's time. With the new lines the value becomes 12 and both labels show entry 12's time.

The second wrong label comes from UtcToLocal. By its own description it logs a bad value and returns DateTime's default. Neither override checks for that, so the default is formatted like any real time. For an entry with Date 0 and PreciseTime 93015123456, the label reads 00:00:00.123: midnight from the default value, with real milliseconds glued on from the entry. After the change that label is the entry's index, which is already what the overrides show when the index has no entry behind it.

For parsing I want one private helper that both overrides call, because the cursor label is documented as using the same lookup as the axis label. Fixing the conversion separately in each place would invite them to drift apart. The rest of each override can stay where it is; folding the two bodies together is tempting, but it is a different job from making bad values visible.

The helper rounds to the nearest entry. Truncating would also give 12 for 12.4, but it would give 12 for 12.9 as well, where entry 13 is clearly the closer one, and that would look wrong under a cursor. Leaving fractional positions blank is another option, but then a cursor would lose its label for most of the distance between two points. The cost of rounding is that two ticks close together can carry the same time, which is at least a true time for the nearest entry. Midpoints go away from zero, so 12.5 gives 13 and 13.5 gives 14, without the alternation of the default rounding.

Culture needs care. ToString on a double uses the current culture, so a machine with a decimal comma produces "12,4". Reading the text back with the invariant culture would fail there, so the helper parses with the current culture. The allowed style includes signs, surrounding white space, a decimal point and an exponent, so integer text that parses today still parses to the same index. No thousands separators are accepted, which matches the present integer parse.

Some values do parse as a double but cannot be an index: NaN, infinities, or something like 1E+20. Casting those to int gives no meaningful result, so the range is tested before the cast, in a form that NaN fails too. They are treated the same as text that is not a number at all, and the label is empty. I prefer empty to the bare index here, because there is no index to show. This also applies when ucTT is null: such a value shows 0 today and shows nothing afterwards.

Negative whole-number positions keep their current outcome. With a list present, -3 passes the bound test, throws on the lookup and ends as an empty label through the catch; the comment about that stays true and stays in place. Rounding does add two boundaries worth knowing. A value of -0.4 becomes 0 and shows the first entry, and with a hundred entries 99.6 becomes 100, fails the bound test and shows the bare number 100.

UtcToLocal itself should keep returning the default value. It is public and static, so other code may probably call it, and throwing or changing the return type would reach beyond the labels. Comparing its result with a new DateTime() in the overrides is enough, since no real trading time falls on the first instant of year one. I do want its description to mention that the labels rely on this, so nobody later swaps the default for some other marker without noticing. The file header also needs its fallback sentence widened.

A test should run every input through both overrides and expect equal text: 12, 12.4, 12.5, 99.6 at the end of a hundred entries, -3, a non-numeric string and NaN. One entry with Date 0 should yield its index. It is worth repeating 12.4 under a decimal-comma culture, because that is where a careless parse would quietly bring the wrong label back.

@@ -1,11 +1,13 @@
 /*
  * Formats X-axis labels where each axis value is an index into the owning control's TrendDataList.
  * The indexed entry's date and precise time become a local HH:mm:ss.fff string through UtcToLocal.
- * Both overrides share this lookup and fall back to the bare index.
+ * Both overrides share this lookup. They fall back to the bare index when it has no entry or the
+ * entry has no usable time, and to an empty label when the axis value is not a usable number.
  */
 using I4Framework;
 using SciChart.Charting.Visuals.Axes.LabelProviders;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TWTickTrend
@@ -23,7 +25,8 @@
         /// <summary>
         /// idate holds yyyymmdd digits. ltime holds HHMMSS followed by six fractional digits, of
         /// which only the first three survive the division by 1000. On a bad value the error is
-        /// logged and DateTime's default value is returned.
+        /// logged and DateTime's default value is returned, which the labels take to mean that the
+        /// entry has no usable time.
         /// </summary>
         public static DateTime UtcToLocal(int idate, long ltime)
         {
@@ -63,17 +66,25 @@
         {
             try
             {
-                int n = 0;
-                // If the text doesn't parse as an int, n stays 0 and item 0's time is shown. A
-                // negative n passes the bound test but throws on the lookup, which yields an empty
+                int n;
+                if (!TryGetIndex(dataValue, out n))
+                {
+                    return "";
+                }
+
+                // A negative n passes the bound test but throws on the lookup, which yields an empty
                 // label.
-                int.TryParse(dataValue.ToString(), out n);
-
                 if (ucTT != null && ucTT.TrendDataList != null && n < ucTT.TrendDataList.Count)
                 {
                     var ldate = ucTT.TrendDataList[n].Date;
                     var d = ucTT.TrendDataList[n].PreciseTime;
                     var dt = UtcToLocal(ldate, d);
+
+                    // The entry's date or time was bad, so there is no time to show.
+                    if (dt == new DateTime())
+                    {
+                        return n.ToString();
+                    }
 
                     return dt.ToString("HH:mm:ss") + string.Format(@".{0:000}", d / 1000 % 1000);
                 }
@@ -90,6 +101,33 @@
         }
 
         /// <summary>
+        /// Reads the axis value as an index. A value between two entries, e.g. 12.4, gives the
+        /// nearest whole index. Returns false when the value is not a number or doesn't fit an int.
+        /// </summary>
+        private static bool TryGetIndex(IComparable dataValue, out int n)
+        {
+            n = 0;
+
+            // ToString writes in the current culture, so the text is read back in the same one.
+            double value;
+            if (!double.TryParse(dataValue.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons and is turned away here as well.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+            {
+                return false;
+            }
+
+            n = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same index lookup and time format as FormatLabel, so cursor and axis labels
         /// agree.
         /// </summary>
@@ -97,8 +135,11 @@
         {
             try
             {
-                int n = 0;
-                int.TryParse(dataValue.ToString(), out n);
+                int n;
+                if (!TryGetIndex(dataValue, out n))
+                {
+                    return "";
+                }
 
                 if (ucTT != null && ucTT.TrendDataList != null && n < ucTT.TrendDataList.Count)
                 {
@@ -106,6 +147,11 @@
 
                     var d = ucTT.TrendDataList[n].PreciseTime;
                     var dt = UtcToLocal(ldate, d);
+
+                    if (dt == new DateTime())
+                    {
+                        return n.ToString();
+                    }
 
                     return dt.ToString("HH:mm:ss") + string.Format(@".{0:000}", d / 1000 % 1000);
                 }
